Drawing a keyboard button repeats work every frame that never changes for that button. The key letter is turned into a new string on each draw, and the text rectangle is computed even for image-only buttons that have no font. A space key with a font goes through a full text draw that puts nothing on screen. An on-screen keyboard shows many of these buttons at once, so the cost and the garbage add up. Make drawing cheaper, with no per-frame string allocation and no text work where there is no visible letter. Appearance and key press events must stay the same.

The drawing code does three things more often than it needs to. It calls m_keyLetter.ToString(), which allocates a fresh one-character string. It calls System.Drawing.Color.Black.ToArgb(), which always gives the same integer. And it rounds the position into m_drawRect before checking m_dxFont, although that rectangle is only used by the DrawText call inside the check. Each is small on its own, but a keyboard multiplies them by its number of keys and by every frame, and the strings are short-lived garbage that the collector has to clean up while the menu is animating.

The space key is the more interesting case. With a font present, the present lines hand " " to DrawText with a null sprite, so D3DX sets up its own sprite drawing and lays the text out, all to produce no pixels. The only test today is whether the font is null, which says nothing about whether the letter can be seen. So the need is one decision, made once: does this button have a letter worth drawing?

Both inputs to that decision arrive in the constructor, as keyLetter and font, so that is where I settle it. A string field, m_keyText, holds the letter ready for drawing, or null when there is nothing to draw. Using null for the negative case avoids a separate flag that could drift from the text. The font test moves into the constructor, so Render needs only one comparison. The colour becomes a static readonly integer, shared by all buttons, because it never varies between them.

I also consider storing the result of DACSEnvironment.Screen.MapRectangleToWindow, since it is called on each text draw too. I leave it alone. The name suggests that it depends on the current window, so a stored rectangle would probably go stale when the window changes size, and the letter would slide off its key. Nothing in this class tells it when that happens. The button's own position can also move with its pressed offset. Mapping afresh is the safe choice, and buttons without visible text no longer pay for it at all.

The skip is deliberately narrow: only ' ' counts as invisible. It is tempting to use char.IsWhiteSpace or to include control characters, but some fonts draw a box or another mark for those, and a few characters classed as white space do have a visible glyph. Widening the test could change what a user sees. A backspace letter with a real font therefore still goes to DrawText as it does now, while one with no font is skipped as before. m_keyLetter stays as a char, since the key press event passes a char to its subscribers.

Two examples show the difference. The parent utility menu builds its backspace button at x 220 with '\b' and a null font. If its world x is also 220, the present lines compute m_drawRect.X as 220, draw the image, then find no font and discard the rectangle. Under the new lines m_keyText is null, so only the image is drawn. For a button with 'A' and a font at the same place, the present lines build "A" every frame; the new ones build it once, and DrawText still receives "A", a rectangle whose X is 220 before mapping, the same format and the same black.

The image must still be drawn first and the letter over it, and that order holds. The rounding now happens after SafeRender instead of before it, which does not matter because SafeRender takes x and y, not the rectangle. I put the text part in its own small method, renderKeyText, so the rounding, mapping and drawing sit together and the condition for running them is stated once.

A check should pin down that a lettered button looks the same both up and pressed, with the letter following the offset, and that a space button with a font shows just its image. Clicking a space or backspace button must still raise KeyPress with ' ' or '\b', because skipping the text must not affect the event. An allocation profile of an open keyboard should no longer show strings coming from these buttons' drawing.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public sealed class KeyboardButton : Button
 	{
+		// Color of every key letter, converted once instead of on each draw
+		static private readonly int m_KeyTextColor = System.Drawing.Color.Black.ToArgb();
+
 		static private string m_DefaultPressSfx = null;
 		static public string DefaultPressSfx
 		{
@@ -29,6 +32,7 @@
     private Microsoft.DirectX.Direct3D.Font m_dxFont;
     private Rectangle m_drawRect;
     private char m_keyLetter;          // The letter we can print
+    private string m_keyText;          // The letter as drawn, null if there is nothing to draw
     private float m_offsetX;           // Place it ...
     private float m_offsetY;           // Place it ...
 
@@ -48,6 +52,15 @@
 			m_offsetY = offsetY;
 			m_keyLetter = keyLetter;
 			m_dxFont = font;
+
+			// Decide here, not on every frame, whether there is a letter to draw.
+			// Without a font, or for the space key, the image is all there is to see.
+			m_keyText = null;
+			if( font != null && keyLetter != ' ' )
+			{
+				m_keyText = keyLetter.ToString();
+			}
+
 			m_drawRect = new Rectangle( 0, 0, buttonImage.Width(), buttonImage.Height() );
 			Click += new ButtonClickEventHandler( handleClickFireKeyPress );
 			KeyPress = null;
@@ -77,14 +90,25 @@
 				y += m_offsetY;
 			}
 
+			m_buttonImage[0].SafeRender( x, y ); // Down Image
+			if( m_keyText != null )
+			{
+				renderKeyText( x, y );
+			}
+		}
+
+		/************************************
+		 * PURPOSE: draws the key letter centered over the button image
+		 *          only call this when m_keyText is set
+		 ************************************/
+		private void renderKeyText( float x, float y )
+		{
 			m_drawRect.X = ( int )( x + 0.5f );
 			m_drawRect.Y = ( int )( y + 0.5f );
 
-			m_buttonImage[0].SafeRender( x, y ); // Down Image
-			if( m_dxFont != null )
-			{
-				m_dxFont.DrawText( null, m_keyLetter.ToString(), DACSEnvironment.Screen.MapRectangleToWindow( m_drawRect ), DrawTextFormat.Center | DrawTextFormat.VerticalCenter, System.Drawing.Color.Black.ToArgb() );
-			}
+			// The window can change between frames, so the mapping is not kept
+			m_dxFont.DrawText( null, m_keyText, DACSEnvironment.Screen.MapRectangleToWindow( m_drawRect ),
+				DrawTextFormat.Center | DrawTextFormat.VerticalCenter, m_KeyTextColor );
 		}
 	}
 }
